RangeDefintions is harder to read than the rule it implements. Which entry a level falls on is simple, but "there are no entries" travels as a negative index that each caller has to test for itself, and GetAllRanges works the covered entries out a second way, with its own first, last and equal-bounds cases. The two in-between methods also spell out the same fraction by hand. State each of these rules in one place so that the next change to the lookup cannot leave the methods disagreeing. Every public result, including those for empty definitions and reversed bounds, must stay as it is.

The central rule here is that a level takes the highest entry at or below it, and the first entry when the level lies below all of them. GetIndex implements that with a loop, but it also carries a second message in its return value: -1 means there are no entries. That message is what spreads. GetValue tests index < 0 twice in consecutive lines, once for the level and once for the value, and GetInbetweenRange tests it again before returning null.

GetAllRanges is the more awkward case. It does not ask which entries matter; it visits every entry, clips its stretch to min..max, treats the first and last index specially, and then decides whether the result counts. The test is from < to, or from == to together with i == GetIndex(from). That last clause is the lookup rule coming back in through the side door, and a reader has to work out why equality alone is not enough.

The answer is that with min and max equal, or with max exactly on an entry's level, a zero-width stretch is legitimate for the entry the level belongs to and for no other. That follows directly if the method starts from the lookup: the entries covering min..max are those from the one min falls on to the one max falls on. So I want GetAllRanges to find those two and walk between them, with no clipping at all.

For the lookup itself I turn GetIndex into TryGetIndex, which returns false when there are no entries and otherwise hands out a valid index. It is private, so the shape is free to change. I considered having it return a Node or null instead, which reads well in GetValue, but GetInbetweenRange needs the following entry and GetAllRanges needs to step through neighbours, so both would have to recover the index. A bool with an out index serves all of them, and the class already uses out parameters in the same way.

I also considered expressing the lookup as a LINQ query over the entries. It would be shorter, but it needs a closure on each call, and GetValue probably runs often: the raid system, for one, reads its cycles per threat increase through a lambda. A small while loop is just as clear and allocates nothing.

Take entries at 0, 5 and 10 and ask for the ranges from 3 to 10. Today the first entry gives 3..5, the second 5..10, and the third gets from 10 and to 10, which passes only because GetIndex(10) is 2. With the new walk, min falls on index 0 and max on index 2, so the loop gives 3..5 and 5..10 and the closing yield gives 10..10. The stretches, values and order are the same. Asking for 7 to 7 finds index 1 at both ends, skips the loop and gives the single 7..7 with the value of the entry at 5, again as now.

Reversed bounds need explicit care. Today 7 to 6 yields nothing, because from always ends up greater than to. In the new form both bounds fall on index 1, and the closing yield would happily produce 7..6. A check for min > max therefore has to come first. No entries also means no ranges, and TryGetIndex returning false covers that in the same condition.

The other trap is two entries at one level. Child names such as "5" and "5.0" are different strings with the same key, so a later entry can start exactly where the next one starts. The present code drops the earlier one, since its from equals its to and GetIndex picks the later entry. The walk has to keep a from < to test inside the loop for this, and I leave a short comment there because the reason is not obvious. The closing yield needs no such test: its entry is the one max falls on, so it always counts.

GetInbetweenFloat goes the other way, from a value to a level, so it cannot use the level lookup. Its loop is really a search for the first entry after the first whose value is above the one asked for, followed by a calculation between that entry and its predecessor. Saying it as a FindIndex starting at 1 separates the two steps. A failed search means the value is at or above every later entry, which gives the last key, as the return after the loop does today. The early return of 0 stays ahead of the search.

Starting at 1 rather than 0 matters if the values do not rise steadily. With values 4, 1 and 6 at levels 0, 5 and 10, asking for 3 passes over the first pair today because 3 is not below 1, then lands between 1 and 6 and gives 7. The new search tests 1, then 6, stops at index 2 and gives 7 too. A search that included the first entry would stop on the 4 and go wrong. The value <= from check has to survive for the same kind of input, where the predecessor's value can lie above the value asked for.

Both in-between methods compute (x - from) / (to - from) by hand, and Mathf.InverseLerp is exactly that, clamped to 0..1. Where they reach it, the position already lies strictly between the two ends, so neither the clamp nor its equal-ends case changes anything. With ranges 1..2 at level 0 and 3..6 at level 10, level 4 gives a fraction of 0.4 and the range 1.8..3.6 either way. In GetInbetweenRange I keep the early return for the last entry and for levels at or below the entry found; folding it into the interpolation would make a plain copy depend on the next entry's value for no gain.

Nothing outside the class has to change: the public methods keep their signatures, and GetValue still reports 0 and default(T) when there is nothing to find. The map code, which calls GetInbetweenFloat on its levels, keeps compiling and gets the same numbers.

Tests should pin the boundaries rather than the middle. For GetValue: no entries, a level below the first entry, and a level exactly on one. For GetAllRanges: a maximum on an entry's level, equal bounds, reversed bounds, no entries, and two names for the same level. For GetInbetweenFloat: values past both ends, a single entry, and the 4, 1, 6 case, since that is the one a later tidy-up would most easily break.

@@ -60,9 +60,13 @@
 		/// </summary>
 		public T GetValue(float level, out float lastWithValue)
 		{
-			var index = GetIndex(level);
-			lastWithValue = index < 0 ? 0 : nodes[index].key;
-			return index < 0 ? default(T) : nodes[index].val;
+			if (!TryGetIndex(level, out var index))
+			{
+				lastWithValue = 0;
+				return default(T);
+			}
+			lastWithValue = nodes[index].key;
+			return nodes[index].val;
 		}
 
 		/// <summary>
@@ -75,15 +79,14 @@
 			{
 				return 0;
 			}
-			for (var i = 0; i < nodes.Count - 1; i++)
+			var next = nodes.FindIndex(1, x => value < Convert.ToSingle(x.val));
+			if (next < 0)
 			{
-				float from = Convert.ToSingle(nodes[i].val), to = Convert.ToSingle(nodes[i + 1].val);
-				if (value < to)
-				{
-					return value <= from ? nodes[i].key : Mathf.Lerp(nodes[i].key, nodes[i + 1].key, (value - from) / (to - from));
-				}
+				return nodes[nodes.Count - 1].key;
 			}
-			return nodes[nodes.Count - 1].key;
+			Node from = nodes[next - 1], to = nodes[next];
+			float fromVal = Convert.ToSingle(from.val), toVal = Convert.ToSingle(to.val);
+			return value <= fromVal ? from.key : Mathf.Lerp(from.key, to.key, Mathf.InverseLerp(fromVal, toVal, value));
 		}
 
 		/// <summary>
@@ -91,8 +94,7 @@
 		/// </summary>
 		public RangeValue GetInbetweenRange(float level)
 		{
-			var index = GetIndex(level);
-			if (index < 0)
+			if (!TryGetIndex(level, out var index))
 			{
 				return null;
 			}
@@ -102,7 +104,7 @@
 				return new RangeValue(range.min, range.max);
 			}
 			var next = (RangeValue)(object)nodes[index + 1].val;
-			var t = (level - nodes[index].key) / (nodes[index + 1].key - nodes[index].key);
+			var t = Mathf.InverseLerp(nodes[index].key, nodes[index + 1].key, level);
 			return new RangeValue(Mathf.Lerp(range.min, next.min, t), Mathf.Lerp(range.max, next.max, t));
 		}
 
@@ -111,25 +113,35 @@
 		/// </summary>
 		public IEnumerable<(RangeValue, T)> GetAllRanges(float min, float max)
 		{
-			for (var i = 0; i < nodes.Count; i++)
+			if (min > max || !TryGetIndex(min, out var first) || !TryGetIndex(max, out var last))
 			{
-				var from = i == 0 ? min : Mathf.Max(min, nodes[i].key);
-				var to = i == nodes.Count - 1 ? max : Mathf.Min(max, nodes[i + 1].key);
-				if (from < to || (from == to && i == GetIndex(from)))
+				yield break;
+			}
+			var from = min;
+			for (var i = first; i < last; i++)
+			{
+				var to = nodes[i + 1].key;
+				// from == to when this entry shares its level with the next one ("5" and "5.0")
+				if (from < to)
 				{
 					yield return (new RangeValue(from, to), nodes[i].val);
 				}
+				from = to;
 			}
+			yield return (new RangeValue(from, max), nodes[last].val);
 		}
 
-		private int GetIndex(float level)
+		/// <summary>
+		/// The highest entry at or below level, or the first entry below that; false without entries.
+		/// </summary>
+		private bool TryGetIndex(float level, out int index)
 		{
-			var index = nodes.Count > 0 ? 0 : -1;
-			for (var i = 1; i < nodes.Count && nodes[i].key <= level; i++)
+			index = 0;
+			while (index < nodes.Count - 1 && nodes[index + 1].key <= level)
 			{
-				index = i;
+				index++;
 			}
-			return index;
+			return nodes.Count > 0;
 		}
 	}
 }
